Replacing the X or Y output pin list of the multi waterfall cursor mishandles the outgoing list. Assigning a cursor's own list back to it releases that list before it is read as the source. A replaced list is also never unregistered, neither on assignment nor on VCLUpdate, so the pin registry can keep a released list. Assigning while the cursor holds no list fails after the new one is already in place.

Assigning the current list should leave it as it is. Any other replacement should unregister and release the old list once, and should work when there is none.

The XOutputPins setter saves the current list in LOldValue, passes the field to DisposeElement, builds a new PinList from value, registers it and then calls LOldValue.Dispose(). YOutputPins does the same with its own field. The order is harmless only when value is some other list. Nothing checks whether value is the very list being released, so the setter can destroy its own source before reading it.

Take cursor.XOutputPins = cursor.XOutputPins, with a list L in the field. Under the present lines, L goes through DisposeElement, the constructor then receives the released L as value, and L.Dispose() runs on it at the end. What the constructor makes of a released source depends on the library, but at best the pins survive by luck. Under the new lines the reference comparison is true, the setter returns, and the field still holds L, registered and usable. Any reference a caller took earlier stays good too.

The second fault is in registration. Each new list goes to Pin.OWPinRegister, yet neither the setters nor VCLUpdate tell the registry that the outgoing list is leaving. With L in the field and another list M assigned, the present lines register the new copy of M and release L without any call to Pin.OWPinDeleted. Once the field points elsewhere, code that unregisters through the field can no longer reach L. DisposeElement might conceivably unregister by itself, but registration here is always an explicit call, so I prefer the matching explicit call on the way out.

The third fault is the closing LOldValue.Dispose(). With null in the field and M assigned, the present setter builds and registers the copy, then throws a NullReferenceException, leaving the caller with an error and a cursor that has in fact changed. It is also a second release of a list DisposeElement has already handled. VCLUpdate relies on DisposeElement alone, so I take that as the proper release and drop the extra call. The same assignment then finishes normally with the copy in place.

I put the release in one small private method, _VCL_ReleasePins, because four spots need the same two steps in the same order: OWPinDeleted while the list is still alive, then DisposeElement. It does nothing for a null field. That matters for VCLUpdate, which today hands the field straight to DisposeElement and creates a list whatever was there before; passing null on to OWPinDeleted would add a risk that path does not have now.

The alternative the setter itself suggests is to build the new list first and release the old one last, since LOldValue is already saved for that. I decide against it. The new list is created on the same cursor under the same name, "XOutputPins", so the two may share underlying state, and unregistering or releasing the old one after registering the new one could disturb the new one. Releasing first keeps the order VCLUpdate already uses, and the reference check removes the one case where that order hurts the source.

One corner remains: assigning null while the field is null counts as assigning the current value, so it now returns quietly instead of building a list and then throwing. Assigning null over a real list still reaches the constructor with null, as it does today. In VCLUpdate the release stays after base.VCLUpdate(). It still has to be checked that the base update does not already unregister these lists, or that OWPinDeleted tolerates a repeat. Cursors obtained from the collection's Add are used as before, since the property names and types do not move.

Tests should pin down that assigning XOutputPins to itself keeps the same instance and its pins, and likewise for YOutputPins. Another should assign a different list and confirm that the old one is no longer registered while the new one is. A third should call VCLUpdate and confirm that both fields hold fresh registered lists and neither earlier list remains in the registry.

@@ -37,15 +37,27 @@
     public static void ____ForceInit____() {}
 
 		/// <summary>
-		/// The setter keeps the old list and releases the field through DisposeElement. It then
-		/// builds a new list named "XOutputPins" from value, registers it, and finally disposes the
-		/// saved old reference.
+		/// Assigning the list the cursor already holds changes nothing. Otherwise the setter
+		/// unregisters and releases the old list, then builds a new list named "XOutputPins" from
+		/// value and registers it.
 		/// </summary>
 		[Category("OpenWire")]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		[Description("The Real(double) output pins of the cursor for X data.")]
 		[Browsable(true)]
-		public virtual OpenWire.Proxy.PinList XOutputPins { get { return __m_VCL_XOutputPins; } set { OpenWire.Proxy.PinList LOldValue = XOutputPins; Vcl.VclProperty.DisposeElement( ref __m_VCL_XOutputPins ); __m_VCL_XOutputPins = new OpenWire.Proxy.PinList( this, "XOutputPins", value ); Pin.OWPinRegister( __m_VCL_XOutputPins ); LOldValue.Dispose(); } }
+		public virtual OpenWire.Proxy.PinList XOutputPins
+		{
+			get { return __m_VCL_XOutputPins; }
+			set
+			{
+				if( object.ReferenceEquals( value, __m_VCL_XOutputPins ) )
+					return;
+
+				_VCL_ReleasePins( ref __m_VCL_XOutputPins );
+				__m_VCL_XOutputPins = new OpenWire.Proxy.PinList( this, "XOutputPins", value );
+				Pin.OWPinRegister( __m_VCL_XOutputPins );
+			}
+		}
 		/// <summary>
 		/// Uses the same replace-and-register sequence as XOutputPins, under the pin list name
 		/// "YOutputPins".
@@ -54,7 +66,32 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		[Description("The Real(double) output pins of the cursor for X data.")]
 		[Browsable(true)]
-		public virtual OpenWire.Proxy.PinList YOutputPins { get { return __m_VCL_YOutputPins; } set { OpenWire.Proxy.PinList LOldValue = YOutputPins; Vcl.VclProperty.DisposeElement( ref __m_VCL_YOutputPins ); __m_VCL_YOutputPins = new OpenWire.Proxy.PinList( this, "YOutputPins", value ); Pin.OWPinRegister( __m_VCL_YOutputPins ); LOldValue.Dispose(); } }
+		public virtual OpenWire.Proxy.PinList YOutputPins
+		{
+			get { return __m_VCL_YOutputPins; }
+			set
+			{
+				if( object.ReferenceEquals( value, __m_VCL_YOutputPins ) )
+					return;
+
+				_VCL_ReleasePins( ref __m_VCL_YOutputPins );
+				__m_VCL_YOutputPins = new OpenWire.Proxy.PinList( this, "YOutputPins", value );
+				Pin.OWPinRegister( __m_VCL_YOutputPins );
+			}
+		}
+
+    /// <summary>
+    /// Unregisters a list that is about to be replaced while it is still alive, then releases it.
+    /// Does nothing when there is no list yet.
+    /// </summary>
+    private static void _VCL_ReleasePins( ref OpenWire.Proxy.PinList pins )
+    {
+      if( pins == null )
+        return;
+
+      Pin.OWPinDeleted( pins );
+      Vcl.VclProperty.DisposeElement( ref pins );
+    }
 
     /// <summary>
     /// This class's pins are registered before the base registers its own.
@@ -170,10 +207,10 @@
     {
       base.VCLUpdate();
       
-			Vcl.VclProperty.DisposeElement( ref __m_VCL_XOutputPins );
+			_VCL_ReleasePins( ref __m_VCL_XOutputPins );
 			this.__m_VCL_XOutputPins = new OpenWire.Proxy.PinList( this, "XOutputPins" ); Pin.OWPinRegister( __m_VCL_XOutputPins );
 
-			Vcl.VclProperty.DisposeElement( ref __m_VCL_YOutputPins );
+			_VCL_ReleasePins( ref __m_VCL_YOutputPins );
 			this.__m_VCL_YOutputPins = new OpenWire.Proxy.PinList( this, "YOutputPins" ); Pin.OWPinRegister( __m_VCL_YOutputPins );
     }
 
